The date, time and list-reading tests mostly use mid-range bytes, so a mistake at the edge of a field can go unnoticed. Missing today are zero, positive and small negative clock deviations, a month or day marker on its own, midnight and the last hundredth of a day, the shortest and longest value of each length form, and numbers with the top bit set. Cover these edges, including that the bytes come back unchanged where a value is re-encoded. Meter data hits these values in normal use. Every existing check must stay.

The checks I am looking at are sound, but they sit in the comfortable middle of each field. A byte format usually goes wrong at its edges: where a sign bit flips, where a zero is confused with a missing value, or where a one-byte form gives way to a longer one. I want each of those edges pinned with literal bytes and a literal expectation.

The decode test ends by expecting a deviation of -120, with nothing flagged as undefined and no extra marker. That is a single negative value. Code that made every deviation negative by mistake, or that only handled a fairly large negative number, could still satisfy it. I therefore add zero, 120, 720, -720 and -1 as deviations, each inside an otherwise ordinary date and time, and require the same bytes back from GetBytes.

The -1 case deserves its own place because its bytes are FFFF. All-ones means "not specified" in other fields, so it is tempting to treat it the same way here. For the deviation, the reserved pattern is 8000. With the present assertions, a decoder that confused the two would go unnoticed by the -120 check. With the new row, FFFF must decode to -1, Undefined must be None, and the two bytes must come back as FFFF.

The date test has one input, 07E8 FE FD FF, and expects DstBegin and LastDay2 together. Because both flags are always present, it cannot tell whether each one comes from its own byte. A decoder that set both as soon as it saw either marker would return the same combined value and pass. I keep that exact input and add rows where only one marker appears, so each flag has to be earned separately.

Concretely, take 07E8 03 FD FF. Today nothing feeds it in, so that imagined decoder would report DstBegin | LastDay2 unseen. Under the new rows, the expected Extra is LastDay2 alone, Undefined is DayOfWeek, and the same four bytes must be written back. The row with FE in the day byte expects LastDay, which also separates it from FE in the month byte. A last row, 07E8 03 0F 05, has no marker at all and expects None for both properties.

The time test covers 0C FF 00 FF, where the minute and the hundredths are undefined. It does contain a zero second, but never a fully defined time. I add midnight as 00 00 00 00, the last representable moment as 17 3B 3B 63, and 0C 1E 2D FF, where only the hundredths are missing. Midnight matters most: a zero is a real value, so Undefined has to be None and the output must be zeros rather than FF.

I turn the date and time tests into theories rather than writing a separate fact for every input. The assertions are identical for each row, and the schedule and length tests already use InlineData this way. The original inputs stay as the first rows with the same expected flags and the same round trip, so nothing is loosened. The method names change slightly to match the wider scope. Only test reports or filters would notice that.

The schedule test derives a DlmsDate and a DlmsTime from a DlmsDateTime whose Undefined is All, so much of what it expects is FF. The opposite case, where every field is defined, is not pinned beside it. I add one built from 29 February 2024 at 23:59:59 and 99 hundredths. Its date half must be 07E8 02 1D 04 and its time half 17 3B 3B 63. The system value it yields is compared as well, which puts a leap day through that conversion.

For the length prefix, the rows are 05, 81 80, 82 01 00 and 84 00 01 00 00, which are mostly the low ends of the forms. Take 7F AA: an off-by-one comparison that treated 7F as a multi-byte prefix would still read 05 correctly, so the present rows would pass. The new row expects 127 with only AA left in the list. I also add 00, 81 FF, 82 FF FF and 84 7F FF FF FF. The last one is as high as I go, because the expected value is an int.

The pop test reads ABCD from the back, then 1234 and 56789ABC from the front, and finishes with an empty list. Only the value popped from the back has its top bit set, so sign extension in the front pops would not show. The new test reads FFFF and 80000000 from the front and 8000 from the back, with an AA between them. That byte has to survive, which catches a pop that removes too much in a way an empty list at the end makes less obvious.

I considered truncated buffers and unsupported length prefixes too, since they are the other obvious kind of edge. I leave them out because the expected outcome would be a guess: these assertions say nothing about which exception, if any, such input should raise. Fixing a behaviour in a test without a stated rule would be worse than leaving it open. The edges I choose all follow from the byte meanings the tests already rely on.

What remains to be checked is how the types behave on these rows when the suite runs. I expect them to pass, since the same constructors, properties and GetBytes calls are already used with similar bytes. The re-encoding of a defined negative deviation is probably the row most worth watching. If one fails, the decoder or encoder should be examined, not the expected bytes. The comment at the top also gains a line saying that edge values belong beside the ordinary ones.

@@ -3,6 +3,7 @@
  * extensions read lengths and big-endian numbers. Each test builds bytes from a spaced hex string
  * through Hex. It feeds them to a DlmsDateTime, DlmsDate or DlmsTime constructor, or to a
  * List<byte>. It then compares the decoded fields, flags or GetBytes output with the input.
+ * Edge values (zeros, field maxima, sign bits, single markers) sit beside the ordinary ones.
  */
 using Dlms.Client.Extensions;
 using Dlms.Client.Types.Date;
@@ -33,6 +34,25 @@
         Assert.Equal(DateTimeExtra.None, value.Extra);
     }
 
+    // Only 8000 means "deviation not specified". FFFF is the ordinary value -1 here, although
+    // all-ones marks an undefined value in other fields.
+    [Theory]
+    [InlineData("0000", 0)]
+    [InlineData("0078", 120)]
+    [InlineData("02D0", 720)]
+    [InlineData("FD30", -720)]
+    [InlineData("FFFF", -1)]
+    public void DateTime_DeviationEdges_SurviveRoundTrip(string deviationHex, int expected)
+    {
+        var bytes = Hex($"07E8 03 0F 05 0C 1E 2D 32 {deviationHex} 00");
+
+        var value = new DlmsDateTime(bytes);
+
+        Assert.Equal(expected, value.Deviation);
+        Assert.Equal(DateTimeUndefined.None, value.Undefined);
+        Assert.Equal(bytes, value.GetBytes());
+    }
+
     [Fact]
     public void DateTime_UndefinedAndLastDayMarkers_SurviveRoundTrip()
     {
@@ -50,27 +70,37 @@
         Assert.Equal(bytes, value.GetBytes());
     }
 
-    [Fact]
-    public void Date_DstAndSecondLastDayMarkers_SurviveRoundTrip()
+    // Month byte FE decodes to DstBegin, day bytes FE and FD to LastDay and LastDay2. Each marker
+    // sets only its own flag, and a trailing FF leaves the day of week undefined.
+    [Theory]
+    [InlineData("07E8 FE FD FF", DateTimeExtra.DstBegin | DateTimeExtra.LastDay2, DateTimeUndefined.DayOfWeek)]
+    [InlineData("07E8 FE 0F FF", DateTimeExtra.DstBegin, DateTimeUndefined.DayOfWeek)]
+    [InlineData("07E8 03 FE FF", DateTimeExtra.LastDay, DateTimeUndefined.DayOfWeek)]
+    [InlineData("07E8 03 FD FF", DateTimeExtra.LastDay2, DateTimeUndefined.DayOfWeek)]
+    [InlineData("07E8 03 0F 05", DateTimeExtra.None, DateTimeUndefined.None)]
+    public void Date_MonthAndDayMarkers_SurviveRoundTrip(string hex, DateTimeExtra extra, DateTimeUndefined undefined)
     {
-        // Month byte FE and day byte FD decode to the DstBegin and LastDay2 flags, and the
-        // trailing FF leaves the day of week undefined.
-        var bytes = Hex("07E8 FE FD FF");
+        var bytes = Hex(hex);
 
         var value = new DlmsDate(bytes);
 
-        Assert.Equal(DateTimeExtra.DstBegin | DateTimeExtra.LastDay2, value.Extra);
-        Assert.Equal(DateTimeUndefined.DayOfWeek, value.Undefined);
+        Assert.Equal(extra, value.Extra);
+        Assert.Equal(undefined, value.Undefined);
         Assert.Equal(bytes, value.GetBytes());
     }
 
-    [Fact]
-    public void Time_UndefinedField_IsWrittenBackAsFF()
+    // Only FF means undefined: midnight (all zeros) and 23:59:59.99 are fully defined times.
+    [Theory]
+    [InlineData("0C FF 00 FF", DateTimeUndefined.Minute | DateTimeUndefined.Ms)]
+    [InlineData("0C 1E 2D FF", DateTimeUndefined.Ms)]
+    [InlineData("00 00 00 00", DateTimeUndefined.None)]
+    [InlineData("17 3B 3B 63", DateTimeUndefined.None)]
+    public void Time_OnlyUndefinedFields_AreWrittenBackAsFF(string hex, DateTimeUndefined undefined)
     {
-        var value = new DlmsTime(Hex("0C FF 00 FF"));
+        var value = new DlmsTime(Hex(hex));
 
-        Assert.Equal(DateTimeUndefined.Minute | DateTimeUndefined.Ms, value.Undefined);
-        Assert.Equal(Hex("0C FF 00 FF"), value.GetBytes());
+        Assert.Equal(undefined, value.Undefined);
+        Assert.Equal(Hex(hex), value.GetBytes());
     }
 
     // Billing period: Undefined = All must leave the day of month and the time of day written,
@@ -89,11 +119,28 @@
         Assert.Equal(Hex("00 00 00 FF"), new DlmsTime(period).GetBytes());
     }
 
+    [Fact]
+    public void DateAndTime_FromFullyDefinedDateTime_KeepEveryField()
+    {
+        // The last hundredth of a leap day: 02 1D is 29 February and 17 3B 3B 63 is 23:59:59.99.
+        var value = new DlmsDateTime(Hex("07E8 02 1D 04 17 3B 3B 63 0000 00"));
+
+        Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), value.ToSystemDateTime());
+        Assert.Equal(Hex("07E8 02 1D 04"), new DlmsDate(value).GetBytes());
+        Assert.Equal(Hex("17 3B 3B 63"), new DlmsTime(value).GetBytes());
+    }
+
     [Theory]
     [InlineData("05 AA", 5)]
     [InlineData("81 80 AA", 0x80)]
     [InlineData("82 01 00 AA", 0x100)]
     [InlineData("84 00 01 00 00 AA", 0x10000)]
+    // Edges of the forms: up to 7F the first byte is the length itself.
+    [InlineData("00 AA", 0)]
+    [InlineData("7F AA", 0x7F)]
+    [InlineData("81 FF AA", 0xFF)]
+    [InlineData("82 FF FF AA", 0xFFFF)]
+    [InlineData("84 7F FF FF FF AA", int.MaxValue)]
     public void GetObjectCount_ReadsAxdrLengthForms(string hex, int expected)
     {
         // GetObjectCount consumes the length prefix from the list, so only the AA sentinel
@@ -116,4 +163,16 @@
         Assert.Equal(0x56789ABCu, data.PopUInt32());
         Assert.Empty(data);
     }
+
+    [Fact]
+    public void Pops_WithTopBitSet_StayUnsignedAndLeaveOtherBytes()
+    {
+        // A set top bit must not turn into a sign, and the AA between the numbers must remain.
+        var data = Hex("FFFF 80000000 AA 8000").ToList();
+
+        Assert.Equal(0xFFFF, data.PopUInt16());
+        Assert.Equal(0x80000000u, data.PopUInt32());
+        Assert.Equal(0x8000, data.PopLastUInt16());
+        Assert.Equal(new byte[] { 0xAA }, data);
+    }
 }
